The two matching passes in the INF identifier validator each turn hardware IDs into strings, skip entries without a HardwareId and sort entries by length on their own. The exact pass also re-sorts the whole entry list once for every device ID. The logic is duplicated, and the length-ordering rule has to be kept in step in two places. The conversion and ordering should happen once and be shared by both passes. Which entry is returned, the exact-before-partial priority and the null-on-error behaviour must stay exactly as they are.

EstimateModelsEntryForDevice runs two passes over the same data. FindTheLongestSupportedIdentifier orders the device IDs by the length of their ToString form. Inside that loop it orders infSupportedIdentifiers again by `HardwareId?.ToString().Length ?? 0`, so the full entry list is sorted once per device ID. It then checks HardwareId for null, calls ToString a second time and compares. FindTheLongestPartlySupportedIdentifier repeats the same entry ordering expression and the same null check. It also calls ToString on every device ID and entry ID inside a nested Any. Both passes share one idea: device IDs as strings, and entries with a usable HardwareId ordered longest first. That idea is spelled out twice and computed many times.

I want to build those two sequences once in EstimateModelsEntryForDevice. The first is a list of device ID strings ordered by length, descending. The second is a list of pairs of the ModelsEntry and its HardwareId string, with null HardwareIds filtered out and the list ordered by string length, descending. Both private methods then take these prepared lists and only do the comparing. The exact pass becomes a loop over device IDs that asks the entry list for the first case-insensitive equal string. The partial pass becomes one FirstOrDefault over the entry list that asks whether any device ID contains the entry's string. These methods are private and the class is only resolved through IIdentifierInfValidator as a singleton, so changing their parameters does not affect anyone else.

I considered keeping the signatures and caching the strings inside each method. That still leaves the ordering and null-filtering rule written twice, which is the real duplication. Precomputing in the caller is the simpler shape. Since the current code already buffers ModelsEntries every time it sorts it, materialising it into a list once costs nothing new.

Results must not move. In the exact pass the entry order never decides the outcome. OrdinalIgnoreCase equality only holds between strings of equal length, and OrderByDescending is stable, so ties keep their original order either way. The device order stays longest first. In the partial pass, Any does not depend on device order, and the entry order is the same stable length-descending order as before. Dropping null-HardwareId entries up front matches today: they sort as length 0, and both passes skip them through `HardwareId is not null`. The tuple's default has a null Entry, so "no match" still comes back as null.

On edge cases, the current `deviceId is not null` test in the exact pass can never be false in practice. The ordering key `d.ToString().Length` throws first if ToString yields null. The new ordering by `id.Length` throws in the same situation, so I drop that dead test. A null HardwareIds collection still makes LINQ throw ArgumentNullException inside the try, which is logged and gives null. A null element in ModelsEntries still throws when HardwareId is read. One timing difference: entry strings are now computed before the exact pass rather than lazily. These are plain ToString calls, so I expect no observable change. The empty-section guard keeps running before any of this, so its throw and message are unchanged.

Take device IDs `PCI\VEN_1&DEV_2&SUBSYS_3` and `PCI\VEN_1&DEV_2`, and entries `PCI\VEN_1&DEV_2` and `pci\ven_1&dev_2&subsys_3`. The current code tries the longer device ID first and finds the lower-case entry by case-insensitive equality. The new code does the same with the prepared lists and returns that same entry.

For the fallback, take a single device ID `PCI\VEN_1&DEV_2&REV_01` with entries `PCI\VEN_1` and `PCI\VEN_1&DEV_2`. There is no exact match, so the partial pass runs. The longer entry comes first and is contained in the device ID, so `PCI\VEN_1&DEV_2` is returned both today and after the refactor.

A test should pin these two cases, plus a few more. An entry with a null HardwareId must never be returned. An empty section must still give null. When several entries have the same length, the first in section order must win. When both an exact and a partial candidate exist, the exact one must be chosen.

@@ -23,10 +23,23 @@
             ThrowExceptionIfDeviceIsNull(device);
             ThrowExceptionIfModelSectionIsNullOrEmpty(modelsSection);
 
+            // Both passes share the same string forms, computed once: device IDs longest first,
+            // and entries with a non-null HardwareId longest first. Sorting is stable, so ties
+            // keep their original order.
+            List<string> deviceIds = device.HardwareIds
+                .Select(d => d.ToString())
+                .OrderByDescending(id => id.Length)
+                .ToList();
+            List<(ModelsEntry Entry, string HardwareId)> entries = modelsSection.ModelsEntries
+                .Where(e => e.HardwareId is not null)
+                .Select(e => (Entry: e, HardwareId: e.HardwareId.ToString()))
+                .OrderByDescending(e => e.HardwareId.Length)
+                .ToList();
+
             // Exact matches take priority. The substring fallback runs only when no device ID
             // equals any entry ID.
-            return FindTheLongestSupportedIdentifier(device.HardwareIds, modelsSection.ModelsEntries)
-                ?? FindTheLongestPartlySupportedIdentifier(device.HardwareIds, modelsSection.ModelsEntries);
+            return FindTheLongestSupportedIdentifier(deviceIds, entries)
+                ?? FindTheLongestPartlySupportedIdentifier(deviceIds, entries);
         }
         catch (Exception e)
         {
@@ -36,35 +49,28 @@
         return null;
     }
 
-    private static ModelsEntry FindTheLongestSupportedIdentifier(IEnumerable<IIdentifier> devicePciIdentifiers, IEnumerable<ModelsEntry> infSupportedIdentifiers)
+    private static ModelsEntry FindTheLongestSupportedIdentifier(IReadOnlyList<string> deviceIds, IReadOnlyList<(ModelsEntry Entry, string HardwareId)> entries)
     {
-        // Longer device IDs are tried first, so the most specific form wins. Example: for device
+        // deviceIds arrive longest first, so the most specific form wins. Example: for device
         // IDs A&B&C and A&B, with the INF listing both, the entry for A&B&C is returned.
-        foreach (string deviceId in devicePciIdentifiers.OrderByDescending(d => d.ToString().Length).Select(d => d.ToString()))
+        foreach (string deviceId in deviceIds)
         {
-            // Entries with a null HardwareId sort as length 0 and are skipped by the check below.
-            foreach (ModelsEntry modelsEntry in infSupportedIdentifiers.OrderByDescending(i => i.HardwareId?.ToString().Length ?? 0))
+            var match = entries.FirstOrDefault(e => deviceId.Equals(e.HardwareId, StringComparison.OrdinalIgnoreCase));
+            if (match.Entry is not null)
             {
-                if (deviceId is not null && modelsEntry.HardwareId is not null
-                    && deviceId.Equals(modelsEntry.HardwareId.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return modelsEntry;
-                }
+                return match.Entry;
             }
         }
 
         return null;
     }
 
-    private static ModelsEntry FindTheLongestPartlySupportedIdentifier(IEnumerable<IIdentifier> devicePciIdentifiers, IEnumerable<ModelsEntry> infSupportedIdentifiers)
+    private static ModelsEntry FindTheLongestPartlySupportedIdentifier(IReadOnlyList<string> deviceIds, IReadOnlyList<(ModelsEntry Entry, string HardwareId)> entries)
     {
-        var modelsEntries = infSupportedIdentifiers.OrderByDescending(i => i.HardwareId?.ToString().Length ?? 0);
-
         // Matches when an entry ID is a substring of any device ID. Example: entry A&B matches
-        // device ID A&B&C. Sorting by length first makes the longest such entry win.
-        return modelsEntries.FirstOrDefault(modelsEntry =>
-            modelsEntry.HardwareId is not null && devicePciIdentifiers.Any(deviceId =>
-                deviceId.ToString().Contains(modelsEntry.HardwareId.ToString(), StringComparison.OrdinalIgnoreCase)));
+        // device ID A&B&C. entries arrive longest first, so the longest such entry wins.
+        return entries.FirstOrDefault(e =>
+            deviceIds.Any(deviceId => deviceId.Contains(e.HardwareId, StringComparison.OrdinalIgnoreCase))).Entry;
     }
 
     private static void ThrowExceptionIfDeviceIsNull(IDevice device)
